On the piece-work accessory list page, deleting one accessory empties the whole list, which stays blank until every remaining accessory has been checked again. All rows then come back as new objects, although only one of them changed, and the discarded rows stay connected to the page.

We want a reload to leave untouched rows where they are. A deleted accessory should disappear as soon as its deletion succeeds, and rows no longer on the page must stop influencing it. Unsaved quantities must survive as they do today, and the order must still follow storage.

I start with what a reload does now. UpdateView reads the DTOs and hands them to FillDataSource, which calls AccessoryList.Clear() first and only then walks the items, awaiting IsPieceworkAccessoryHarmed for each in turn. The bound list is therefore empty for the whole run of awaits. At the end a completely new ObservableCollection is assigned, and UpdateQuantityWithUnsavedChanged puts the pending quantities back onto the new objects.

The same path serves the first load, the single delete and the delete-all. For the first load it is fine, since nothing is on the page yet. For a single delete it is wasteful and visible: the user removes one line, loses sight of all of them, and gets back a collection the view has to render from scratch. A scroll position or a focused entry probably does not survive that, though this depends on the control.

There is a second weakness in the subscriptions. FillDataSource attaches QuantityChanged to every new row, and UpdateQuantityWithUnsavedChanged attaches OnAccessoryPropertyChanged to the same row. The only detaching is done on the rows currently in AccessoryList, which by then are the new ones. The discarded rows keep both handlers. If a control writes a Quantity into such a row late, the page reacts as though the row were still displayed, and the Id of a deleted detail can return to the unsaved list. The comment in the delete command already says why that is bad: it would be looked up again on unload.

The cause of both is that reading and displaying are mixed in one method. I separate them. CreateAccessoryRows maps the DTOs and runs the checks, returning plain rows that nobody listens to, and AccessoryList is not touched while it awaits. MergeAccessoryRows then brings the displayed list in line without any await, so the user never sees a half-finished state.

A smaller fix would be to drop the Clear() call and still assign a new collection at the end. That cures the blank period but still replaces every row and leaves the old subscriptions alive. Simply removing the deleted row and skipping the reload would be smaller again, but then the page would no longer pick up what storage says, which it does today after each delete. A merge keeps the reload and its result while limiting what changes on screen.

The merge first copies pending quantities onto the freshly read rows, which is silent because they have no handlers yet. If no displayed row has an Id that storage still returns, the collection is assigned as a whole. This covers the first load and an emptied list, and keeps the single property change the present comment cares about. Otherwise rows missing from storage are removed, and each remaining position is filled by moving, inserting or keeping a row, so the result follows the order of the DTO list.

Keeping a row needs care about its other values. I do not want to assume that Label or IsHarmed raise a change notification in AccessoryViewModel, since that still has to be checked. So a displayed row is kept only when its accessory id, label, article number, unit and harmed state all equal the stored ones. If any of them differs, the new row takes its place in the collection, and the collection itself tells the view. Quantity is the one value copied onto a kept row.

That copy must not look like a user edit. OnAccessoryPropertyChanged records any Quantity change, so a kept row is detached, assigned and attached again. I put the pair of subscriptions into TrackRow and UntrackRow so that they always travel together. TrackRow also points an existing unsaved entry at the row being displayed, which is the job the index assignment in UpdateQuantityWithUnsavedChanged does now. One consequence is that restoring a pending quantity no longer triggers a tab refresh per row; all three callers of UpdateView call RefreshTabsAccessibility themselves afterwards, so the final state is still evaluated.

Take rows a, b and c with stored quantities 2, 5 and 1, where the user has changed b to 7 and then deletes c. Today the list drops to zero rows, two harmed checks run, new objects a with 2 and b with 5 are created, and b is then set to 7 and swapped into the unsaved list. With the merge, c leaves as soon as the delete call returns, a and b stay visible during the two checks, and the stored 5 is replaced by 7 on the unattached row before anything is compared. The objects for a and b are the same ones as before, showing 2 and 7, provided their descriptions have not changed.

Now suppose that after this delete something still writes 4 into the old object for c. At present both handlers are attached to it, so the tabs are refreshed and, as c was taken out of the unsaved list, it is added there again. With the new lines RemoveRows detaches c before it leaves the collection, and the write has no effect on the page.

Leaving the rows on screen opens a case that blanking used to hide: the user can act while a reload is still awaiting. A quantity typed during that time is recorded by the attached handler, and because pending quantities are applied only after all awaits, the typed value wins over the one read earlier. For deletes, the row has to go before the reload starts, otherwise it could be changed again after its unsaved entry was dropped. That is why both commands now take rows off the page straight after the service call and clear the unsaved entries after that.

A reload could also overlap with another one, for example when a delete is confirmed while a page load is still reading. The older result might contain the deleted detail and would put it back if it arrived last. I number the runs of UpdateView, and only the most recently started one may touch the list and IsDeleteAllVisible. An overtaken run simply finishes, and its caller refreshes the tabs from whatever is currently displayed.

For the rest of the program little moves. The locator registers this view model with its page and the tab component navigates to it by type, and neither depends on how the list is filled; the constructor and public members keep their signatures. What an observer could notice is that AccessoryList is no longer a new instance after each reload. Code that reacts only to the property change would miss a partial update, so any such binding in the page should be checked. The case where a binding would care most, the list becoming empty through delete-all or a reload with nothing left, still raises it.

Tests should pin down a handful of things. After a single delete the surviving rows are the same instances, and the list is never empty while a harmed check is pending. A pending quantity survives the reload, and a stored quantity copied onto a kept row does not enter the unsaved list. A changed label or harmed state replaces just that row, a different storage order is followed, and a removed row no longer triggers RefreshTabsAccessibility. Finally, two overlapping reloads that complete in reverse order should leave the result of the one started last.

@@ -1,11 +1,11 @@
 /*
  * Backs the piece-work accessory list page of the current work package. Loading reads the work
  * package and its LEM to set the page mode, and switches to read-only when a signature exists for
- * the piece-work package. It then rebuilds AccessoryList from stored accessory rows. Quantity
- * edits go into an unsaved list that UpdateView reapplies after each rebuild and that is written
- * back when the page unloads. After a load or delete, the list is rebuilt before tab accessibility
- * and the material-booking flags are refreshed, because those refreshes read the rebuilt
- * AccessoryList.
+ * the piece-work package. It then merges the stored accessory rows into AccessoryList, so rows
+ * that did not change stay on the page while a reload runs. Quantity edits go into an unsaved list
+ * that takes precedence over stored quantities in each merge and that is written back when the
+ * page unloads. After a load or delete, the list is brought up to date before tab accessibility
+ * is refreshed, because that refresh reads AccessoryList.
  */
 using GalaSoft.MvvmLight;
 using ZalreTia.CommonNoninjectables.Classes;
@@ -29,10 +29,16 @@
     public class PieceWorkListPageViewModel : PageViewModel
     {
         /// <summary>
-        /// Replaced as a whole by FillDataSource on every rebuild, so outside handlers on an old
-        /// instance go stale after each UpdateView.
+        /// Kept across UpdateView as long as at least one displayed row is still stored. Otherwise
+        /// it is replaced as a whole, so outside handlers must also follow changes of the
+        /// AccessoryList property.
         /// </summary>
         private ObservableCollection<AccessoryViewModel> _accessoryList;
+        /// <summary>
+        /// Number of the most recently started UpdateView run. An older run that finishes late must
+        /// not overwrite the result of a newer one.
+        /// </summary>
+        private int _lastUpdateNumber;
         #region Services/Interfaces
         private readonly IPieceworkDataService _pieceworkDataService;
         private readonly IWorkPackageManager _workPackageManager;
@@ -94,6 +100,7 @@
         /// <summary>
         /// Accessories whose Quantity was edited but not yet persisted, matched by Id (the
         /// work-package detail id). The list is flushed and cleared by UpdateChangedQuantities.
+        /// TrackRow keeps each entry pointing at the instance that is displayed for its Id.
         /// </summary>
         private List<AccessoryViewModel> _unsavedAccessoryList;
         public IPieceWorkTabComponent TabComponent { get; }
@@ -182,13 +189,15 @@
                     );
                 if (confirmResult)
                 {
-                    // Removes the whole piece-work package of the current work package. Pending
-                    // edits are dropped next, so unloading does not write quantities back to
-                    // details that no longer exist.
+                    // Removes the whole piece-work package of the current work package. The rows
+                    // leave the page first, so they cannot be edited any more. Pending edits are
+                    // dropped next, so unloading does not write quantities back to details that no
+                    // longer exist.
                     await _pieceworkDataService.DeletePieceworkWorkPackageByWorkPackageId(_workPackageManager.CurrentId);
+                    ReplaceAccessoryList(new List<AccessoryViewModel>());
                     UnsavedAccessoryList.Clear();
-                    // Order matters: the view is rebuilt first, so the tab refresh and booking
-                    // flags see the empty list.
+                    // Order matters: the view is brought up to date with storage first, so the tab
+                    // refresh sees the final list.
                     await UpdateView();
                     TabComponent.RefreshTabsAccessibility(AccessoryList.ToList());
                     await SetUseMaterialBookingButtonVisibility(_workPackageManager.CurrentId);
@@ -221,8 +230,12 @@
             if (confirmResult)
             {
                 await _pieceworkDataService.DeletePieceworkWorkPackageDetail(accessory.Id);
+                // The row leaves the page right away instead of waiting for the reload below. The
+                // other rows stay visible meanwhile.
+                RemoveRows(AccessoryList.Where(x => x.Id == accessory.Id).ToList());
                 // A deleted detail must leave the unsaved list, or UpdateChangedQuantities would
-                // look it up again on unload.
+                // look it up again on unload. The row is no longer tracked at this point, so it
+                // cannot be added again.
                 var unsavedAccessory = UnsavedAccessoryList.FirstOrDefault(x => x.Id == accessory.Id);
                 if (unsavedAccessory != null)
                 {
@@ -261,7 +274,7 @@
             {
                 SetReadOnlyPageMode();
             }
-            // UpdateView must run before RefreshTabsAccessibility, which reads the freshly built
+            // UpdateView must run before RefreshTabsAccessibility, which reads the merged
             // AccessoryList.
             await UpdateView();
             await SetUseMaterialBookingButtonVisibility(workPackageModel.Id);
@@ -314,62 +327,168 @@
         }
 
         /// <summary>
-        /// Rebuilds AccessoryList from storage, then reapplies unsaved quantities so edits survive
-        /// a reload after a delete.
+        /// Reads the stored accessories and merges them into AccessoryList. The displayed rows stay
+        /// untouched and usable until everything has been read. Unsaved quantities win over stored
+        /// ones, so edits survive a reload after a delete.
         /// </summary>
         private async Task UpdateView()
         {
             _loggerManager.Start();
+            var updateNumber = ++_lastUpdateNumber;
             var workPackageModel = await _workPackageManager.GetCurrent();
             var lemModel = await _lemManager.Get(workPackageModel.LemId);
             var items = await _pieceworkDataService.GetPieceworkAccessoryDtoList(_workPackageManager.CurrentId);
-            await FillDataSource(items);
-            UpdateQuantityWithUnsavedChanged();
-            // Delete-all shows only for a local-only LEM with at least one accessory on a page
-            // that is not read-only. For example, a local-only LEM with three accessories on an
-            // editable page shows it. An empty list or a read-only page hides it.
-            IsDeleteAllVisible = lemModel.IsLocalOnly && AccessoryList != null && AccessoryList.Any() && !IsReadOnly;
-            _loggerManager.End();
-        }
-
-        /// <summary>
-        /// Reconnects the edit tracking to the new item instances produced by FillDataSource.
-        /// </summary>
-        private void UpdateQuantityWithUnsavedChanged()
-        {
-            foreach (var item in AccessoryList)
-            {
-                // The handler is detached first, for two reasons: restoring the quantity below
-                // should not re-add the item, and attaching again must not double-subscribe an
-                // item.
-                item.PropertyChanged -= OnAccessoryPropertyChanged;
-                var unsaved = UnsavedAccessoryList.FirstOrDefault(x => x.Id == item.Id);
+            var storedRows = await CreateAccessoryRows(items);
+            // The page stays usable while the rows are read, so another update may have started in
+            // the meantime. Its data is newer, and this result could bring back a deleted row.
+            if (updateNumber == _lastUpdateNumber)
+            {
+                MergeAccessoryRows(storedRows);
+                // Delete-all shows only for a local-only LEM with at least one accessory on a page
+                // that is not read-only. For example, a local-only LEM with three accessories on an
+                // editable page shows it. An empty list or a read-only page hides it.
+                IsDeleteAllVisible = lemModel.IsLocalOnly && AccessoryList != null && AccessoryList.Any() && !IsReadOnly;
+            }
+            _loggerManager.End();
+        }
+
+        /// <summary>
+        /// Brings AccessoryList in line with the stored rows. Rows are matched by Id, and the order
+        /// of the stored rows is kept. There is no await in here, so the user never sees a
+        /// half-merged list.
+        /// </summary>
+        private void MergeAccessoryRows(List<AccessoryViewModel> storedRows)
+        {
+            ApplyUnsavedQuantities(storedRows);
+
+            // With no row in common there is nothing to preserve. One assignment then gives
+            // bindings a single property change rather than one notification per row.
+            if (!AccessoryList.Any(row => storedRows.Any(stored => stored.Id == row.Id)))
+            {
+                ReplaceAccessoryList(storedRows);
+                return;
+            }
+
+            RemoveRows(AccessoryList.Where(row => storedRows.All(stored => stored.Id != row.Id)).ToList());
+            for (var index = 0; index < storedRows.Count; index++)
+            {
+                PlaceRow(storedRows[index], index);
+            }
+        }
+
+        /// <summary>
+        /// Copies pending quantities onto freshly read rows. Those rows are not tracked yet, so the
+        /// assignment raises no handler of this page.
+        /// </summary>
+        private void ApplyUnsavedQuantities(List<AccessoryViewModel> storedRows)
+        {
+            foreach (var storedRow in storedRows)
+            {
+                var unsaved = UnsavedAccessoryList.FirstOrDefault(x => x.Id == storedRow.Id);
                 if (unsaved != null)
                 {
-                    // This assignment still raises the QuantityChanged handler attached in
-                    // FillDataSource, which refreshes tab accessibility.
-                    item.Quantity = unsaved.Quantity;
-                    // The stale instance from the previous rebuild is swapped for the displayed
-                    // one. Later edits therefore land on the object that UpdateChangedQuantities
-                    // reads.
-                    UnsavedAccessoryList[UnsavedAccessoryList.IndexOf(unsaved)] = item;
+                    storedRow.Quantity = unsaved.Quantity;
                 }
-
-                item.PropertyChanged += OnAccessoryPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Makes the row at the given index represent the stored row. The positions before the
+        /// index are already final.
+        /// </summary>
+        private void PlaceRow(AccessoryViewModel storedRow, int index)
+        {
+            var currentIndex = FindRowIndex(storedRow, index);
+            if (currentIndex < 0)
+            {
+                TrackRow(storedRow);
+                AccessoryList.Insert(index, storedRow);
+                return;
+            }
+
+            if (currentIndex != index)
+            {
+                AccessoryList.Move(currentIndex, index);
+            }
+
+            var displayedRow = AccessoryList[index];
+            // The row is detached while it is updated, because a stored quantity must not be
+            // recorded as a user edit.
+            UntrackRow(displayedRow);
+            if (HasSameDescription(displayedRow, storedRow))
+            {
+                displayedRow.Quantity = storedRow.Quantity;
+                TrackRow(displayedRow);
+            }
+            else
+            {
+                TrackRow(storedRow);
+                AccessoryList[index] = storedRow;
+            }
+        }
+
+        private int FindRowIndex(AccessoryViewModel storedRow, int startIndex)
+        {
+            for (var index = startIndex; index < AccessoryList.Count; index++)
+            {
+                if (AccessoryList[index].Id == storedRow.Id)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares everything a row shows except its Quantity.
+        /// </summary>
+        private static bool HasSameDescription(AccessoryViewModel first, AccessoryViewModel second)
+        {
+            return first.PieceworkAccessoryId == second.PieceworkAccessoryId
+                && first.Label == second.Label
+                && first.ArticleNumber == second.ArticleNumber
+                && first.MeasureUnit == second.MeasureUnit
+                && first.IsHarmed == second.IsHarmed;
+        }
+
+        /// <summary>
+        /// Swaps the whole collection in one step and moves the tracking to the new rows.
+        /// </summary>
+        private void ReplaceAccessoryList(List<AccessoryViewModel> rows)
+        {
+            foreach (var row in AccessoryList)
+            {
+                UntrackRow(row);
+            }
+            foreach (var row in rows)
+            {
+                TrackRow(row);
+            }
+            AccessoryList = new ObservableCollection<AccessoryViewModel>(rows);
+        }
+
+        /// <summary>
+        /// Takes rows off the page. They are detached first, so a late change of a removed row has
+        /// no effect here.
+        /// </summary>
+        private void RemoveRows(List<AccessoryViewModel> rows)
+        {
+            foreach (var row in rows)
+            {
+                UntrackRow(row);
+                AccessoryList.Remove(row);
             }
         }
 
         /// <summary>
         /// Maps each DTO to an AccessoryViewModel. It awaits a harmed check per accessory, one
-        /// after another, and resolves the unit label through the constants service. The finished
-        /// list is assigned as a new collection in one step, so bindings get a single property
-        /// change rather than one per added item.
-        /// </summary>
-        private async Task FillDataSource(List<PieceworkAccessoryListItemDto> items)
-        {
-            _loggerManager.Start();
-            AccessoryList.Clear();
-            var tempAccessoryList = new List<AccessoryViewModel>();
+        /// after another, and resolves the unit label through the constants service. The displayed
+        /// AccessoryList is not touched, and the returned rows are not tracked yet.
+        /// </summary>
+        private async Task<List<AccessoryViewModel>> CreateAccessoryRows(List<PieceworkAccessoryListItemDto> items)
+        {
+            _loggerManager.Start();
+            var storedRows = new List<AccessoryViewModel>();
             foreach (var item in items)
             {
                 HarmedResult hrAccessory = await _dataInconsistencyCheckerService.IsPieceworkAccessoryHarmed(item.PieceworkAccessoryId);
@@ -384,18 +503,42 @@
                     MeasureUnit = unitOfMeasurement.Label,
                     IsHarmed = hrAccessory.IsHarmed
                 };
-                // Tab accessibility is refreshed on any property change of an accessory, not only
-                // Quantity.
-                accessoryViewModel.PropertyChanged += QuantityChanged;
-                tempAccessoryList.Add(accessoryViewModel);
-            }
-            AccessoryList = new ObservableCollection<AccessoryViewModel>(tempAccessoryList);
-            _loggerManager.End();
-        }
-
-        /// <summary>
-        /// Reevaluates tab accessibility against the whole current list whenever any accessory
-        /// changes.
+                storedRows.Add(accessoryViewModel);
+            }
+            _loggerManager.End();
+            return storedRows;
+        }
+
+        /// <summary>
+        /// Connects a row to the page. Must be paired with UntrackRow before the row is tracked
+        /// again or leaves the list.
+        /// </summary>
+        private void TrackRow(AccessoryViewModel row)
+        {
+            // A pending edit may still refer to a replaced instance. It is pointed at this row, so
+            // later edits land on the object that UpdateChangedQuantities reads.
+            var unsavedIndex = UnsavedAccessoryList.FindIndex(x => x.Id == row.Id);
+            if (unsavedIndex >= 0)
+            {
+                UnsavedAccessoryList[unsavedIndex] = row;
+            }
+
+            // Tab accessibility is refreshed on any property change of an accessory, not only
+            // Quantity.
+            row.PropertyChanged += QuantityChanged;
+            row.PropertyChanged += OnAccessoryPropertyChanged;
+        }
+
+        private void UntrackRow(AccessoryViewModel row)
+        {
+            row.PropertyChanged -= QuantityChanged;
+            row.PropertyChanged -= OnAccessoryPropertyChanged;
+        }
+
+        /// <summary>
+        /// Reevaluates tab accessibility against the whole current list whenever a tracked
+        /// accessory changes. Updates made by a merge do not get here; the callers of UpdateView
+        /// refresh the tabs once afterwards.
         /// </summary>
         private void QuantityChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -405,7 +548,8 @@
         private void OnAccessoryPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only Quantity edits are tracked. Each accessory is added at most once, matched by
-            // Id, so repeated edits keep a single entry that holds the latest value.
+            // Id, so repeated edits keep a single entry that holds the latest value. Quantities
+            // set by a merge are not seen here, because the row is untracked meanwhile.
             if (e.PropertyName == nameof(AccessoryViewModel.Quantity))
             {
                 var viewModel = sender as AccessoryViewModel;
